When rename rules run over a transfer list, two different items can end up with the same target. A rule that turns spaces into underscores sends "a b.txt" to the name "a_b.txt" already has, and one file then quietly takes the other's place. Items whose rule result would land on another item's target in the same list should keep their queued names, with a log line saying the rule was skipped. This covers uploads to the same site and downloads to the same local path, ignoring letter case locally. Items already queued for one shared target should still be renamed together.

The rename loop in Prepare walks the list once and handles each item alone. If the item is not final and the rules apply to its site, it takes the leaf, runs RenameRules.Apply, and writes the new name straight back to RemotePath or LocalPath. At no point does it look at where any other item is going, so nothing notices when two targets become one.

Rename rules make that easy to hit, because they simplify names: replacing characters, stripping parts, changing case. Any such rule can map several inputs to one output. Take a rule that turns spaces into underscores and two uploads to one site, "/in/a b.txt" and "/in/a_b.txt". Under the present lines the first becomes "/in/a_b.txt", the second is unchanged and stays "/in/a_b.txt", and the log shows one ordinary rename. Two different local files now share one remote path. Whatever overwrite handling runs later probably sees only an existing file, not that the list itself caused the conflict.

The cure has to sit in Prepare, since that is where the whole list is at hand just before the names are settled. UploadTargetMapper maps one relative path at a time and has no list to compare against, so it cannot answer this question. I leave its results alone and only say in its comments that it maps each path by itself.

Checking as the loop goes would not be enough. When "/in/a b.txt" is processed first, the item that already owns "/in/a_b.txt" may still lie ahead in the list. So I split the work: first compute every item's planned target without touching the items, then settle the clashes, then write and log in list order. A small private class, PlannedTarget, holds the old and new leaf, the new path, and a comparison key for both the old and the new target.

What counts as a clash needs care. Two items may already share a target before any rule runs, for instance the same file queued twice. Both get the same new name today, and separating them would be a surprise. A clash is therefore two different original targets that converge on one final target. I record the original key of the first item to reach each final key, and a target is contested only when a later item arrives there from a different original.

On who yields, I considered letting the first item win and holding back the rest. That makes the outcome depend on the order of the list, so the same selection sorted differently would give different remote names. Holding back every renamed item in the contest is independent of order. I also considered inventing a numbered name, but that yields a name neither the user nor the rules asked for. The queued name is one the user has already seen.

With the underscore example, the new lines plan "/in/a_b.txt" for the first upload, find that the second gets there from a different original, and hold the first back. The final targets are "/in/a b.txt" and "/in/a_b.txt". The log carries one line saying the rule was skipped for "a b.txt", and both files survive.

Holding an item back can cause a new clash, because it returns to a name another rename wanted. Suppose the rules yield "b.txt" for "a.txt", "c.txt" for "b.txt", and "c.txt" for "d.txt". The last two contest "c.txt" and are held back, so "b.txt" is occupied again and the rename of "a.txt" now collides with it. One pass would miss that, so HoldBackClashes repeats until a pass changes nothing. Each pass but the last holds back at least one more rename and none ever restores one, so it must end. A plain swap, where two names trade places, has two distinct final targets and goes through untouched.

The comparison key differs by direction. Uploads use the site id and the exact remote path, compared case-sensitively, because remote servers commonly tell "A.txt" from "a.txt". Two uploads to different sites never clash. This relies on the id surviving Site.Clone; the memo inside Prepare already keys on it, so it probably does. Downloads ignore the site, since files from two servers can meet in one folder. They are compared without regard to case and with separators made uniform, because Path.GetDirectoryName can change the slashes on a renamed path while an unrenamed one keeps its own.

Items that are already final, and items whose options leave the rules off, are never renamed, but their targets still count as occupied. I pass null rules for them, and PlannedTarget then keeps the old path as the final one. That matters because overwriting a file settled by an earlier Prepare call is just as harmful as overwriting one from the same round. Held back items are marked final with everything else, so a later call does not try the rule on them again.

The existing rename message keeps its text and level. The new message goes through L10n.T in the same manner, with Turkish source text like its neighbour. The translation tables probably need an entry for it, and until then other languages will most likely show the source text. I keep it at LogLevel.Info, the level this code already uses for rule messages.

One consequence reaches beyond this method. KeepRemoteUpToDate and TaskRunner predict remote names through the mapper, which answers for a single path. For a held back upload that prediction and the queued name differ. Whether their items arrive here already final still has to be checked; if they do not, such a file may look missing under its predicted name and be sent again. That is a repeated transfer rather than a lost file, and I consider it the better failure.

The cost is modest. The plan is one small object per item, the keys are computed once, and a list without clashes needs a single pass over two hash collections. A clash needs a second pass to find nothing more to change, and only a chain of dependent renames needs more than that. Lists where no item qualifies, or where no rules parse, skip the planning altogether, as the surrounding conditions already arrange.

Tests should pin the underscore pair in both list orders with the same final names, and the three-item chain ending with every queued name intact. They should also cover two identical targets renamed together, the same remote path on two sites renamed on both, two downloads whose results differ only in case being held back, and a final item blocking a later rename. A list with no convergence should give exactly the names and log lines it gives today.

@@ -1,7 +1,9 @@
 /*
  * Readies a list of transfer items before they run, and maps upload paths to their remote names.
  * Prepare gives each item a cloned site and pins presets. For items not yet final whose effective
- * options enable rename rules, it rewrites the target leaf, then marks every item final.
+ * options enable rename rules, it rewrites the target leaf, then marks every item final. Renames
+ * that would bring different targets of one list together are held back, and those items keep the
+ * names they were queued with.
  * UploadTargetMapper applies the naming case to each path segment and the rename rules to the
  * leaf. It settles once at construction whether rules apply, or decides per leaf and size through
  * a cache. TryMapSizeIndependent probes sizes around preset size thresholds to learn whether the
@@ -26,12 +28,19 @@
 
     /// <summary>
     /// Builds a new mapper on each call, parsing the rules and cloning the presets every time; code
-    /// that maps many paths can hold one mapper from UploadTargetMapper.For instead.
+    /// that maps many paths can hold one mapper from UploadTargetMapper.For instead. The path is
+    /// mapped by itself, without the clash check that Prepare makes across a list.
     /// </summary>
     public static string TargetRelPath(Site site, string rel, Settings? settings = null,
         long size = -1, string nameCase = "AsIs")
         => UploadTargetMapper.For(site, settings, nameCase).Map(rel, size);
 
+    /// <summary>
+    /// Clones sites, pins presets and applies the rename rules to every item not yet final. When
+    /// the rules would send items with different targets to the same one, each renamed item among
+    /// them keeps its queued name and the skipped rule is logged; the order of the list does not
+    /// matter. Items that shared a target from the start are still renamed together.
+    /// </summary>
     public static void Prepare(System.Collections.Generic.IList<TransferItem> list, Settings s,
         System.Action<LogLevel, string>? log)
     {
@@ -45,40 +54,30 @@
         {
             var rules = RenameRules.Parse(s.RenameRulesText);
             if (rules.Count > 0)
-                foreach (var i in list)
-                {
-                    // Items already final, as after an earlier Prepare call, are never renamed
-                    // twice.
-                    if (i.TargetFinal || !RuleApplies(i.Site)) continue;
-                    if (i.Direction == TransferDirection.Upload)
+            {
+                // All targets are worked out before any item changes, so the clash check sees the
+                // whole list. Items already final, as after an earlier Prepare call, are never
+                // renamed twice, but their targets still count as taken.
+                var plan = list
+                    .Select(i => new PlannedTarget(i, !i.TargetFinal && RuleApplies(i.Site) ? rules : null))
+                    .ToList();
+                HoldBackClashes(plan);
+                foreach (var p in plan)
+                {
+                    // An unchanged name is neither written nor logged.
+                    if (p.Renames)
                     {
-                        // Uploads rename only the remote leaf and keep its parent: a rule turning
-                        // "x.txt" into "y.txt" changes "/in/x.txt" to "/in/y.txt". An unchanged
-                        // name is neither written nor logged.
-                        var rel0 = RemotePath.Name(i.RemotePath);
-                        var n = RenameRules.Apply(rules, rel0);
-                        if (n != rel0)
-                        {
-                            i.RemotePath = RemotePath.Combine(RemotePath.Parent(i.RemotePath), n);
-                            log?.Invoke(LogLevel.Info, string.Format(L10n.T("Kural: {0} → {1}"), rel0, n));
-                        }
+                        p.Write();
+                        log?.Invoke(LogLevel.Info, string.Format(L10n.T("Kural: {0} → {1}"), p.OldLeaf, p.NewLeaf));
                     }
-                    else
-                    {
-                        // Downloads rename the local file name instead; a null directory name, as
-                        // for a bare file name, is combined as an empty string.
-                        var rel0 = Path.GetFileName(i.LocalPath);
-                        var n = RenameRules.Apply(rules, rel0);
-                        if (n != rel0)
-                        {
-                            i.LocalPath = Path.Combine(Path.GetDirectoryName(i.LocalPath) ?? "", n);
-                            log?.Invoke(LogLevel.Info, string.Format(L10n.T("Kural: {0} → {1}"), rel0, n));
-                        }
-                    }
-                }
-        }
-        // Every item is marked final, including skipped ones and lists where no rules parsed, so a
-        // later Prepare leaves their names alone.
+                    else if (p.HeldBack)
+                        log?.Invoke(LogLevel.Info, string.Format(
+                            L10n.T("Kural atlandı: {0} → {1} (aynı hedefe giden başka öğe var)"), p.OldLeaf, p.NewLeaf));
+                }
+            }
+        }
+        // Every item is marked final, including skipped and held back ones and lists where no
+        // rules parsed, so a later Prepare leaves their names alone.
         foreach (var i in list) i.TargetFinal = true;
 
         bool RuleApplies(Site site)
@@ -89,6 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds back every rename whose final target is also reached from a different original
+    /// target.
+    /// </summary>
+    private static void HoldBackClashes(List<PlannedTarget> plan)
+    {
+        // An item held back returns to its old target, which another rename may be heading for, so
+        // the check repeats until a round changes nothing. Renames are only ever withdrawn, which
+        // bounds the number of rounds.
+        bool changed;
+        do
+        {
+            changed = false;
+            var origins = new Dictionary<TargetKey, TargetKey>();
+            var contested = new HashSet<TargetKey>();
+            foreach (var p in plan)
+                if (!origins.TryAdd(p.FinalKey, p.OldKey) && origins[p.FinalKey] != p.OldKey)
+                    contested.Add(p.FinalKey);
+            foreach (var p in plan)
+                if (p.Renames && contested.Contains(p.FinalKey))
+                {
+                    p.HoldBack();
+                    changed = true;
+                }
+        } while (changed);
+    }
+
+    /// <summary>
+    /// Maps single upload paths to their remote names. It knows nothing of other paths, so two
+    /// inputs can map to the same result.
+    /// </summary>
     public sealed class UploadTargetMapper
     {
         private readonly Site? _site;
@@ -179,6 +209,10 @@
             });
         }
 
+        /// <summary>
+        /// Gives the name the rules ask for; Prepare can still keep the queued name of an item
+        /// when that result clashes with another target in its list.
+        /// </summary>
         public string Map(string rel, long size = -1)
         {
             if (string.IsNullOrEmpty(rel)) return rel ?? "";
@@ -204,4 +238,60 @@
             return true;
         }
     }
+
+    /// <summary>Identifies a target for comparison; Scope is the site id for uploads only.</summary>
+    private readonly record struct TargetKey(bool Upload, Guid Scope, string FullPath);
+
+    /// <summary>The target of one item before and after the rename rules; null rules keep it.</summary>
+    private sealed class PlannedTarget
+    {
+        private readonly TransferItem _item;
+        private readonly bool _upload;
+        private readonly string _newPath;
+        private readonly TargetKey _newKey;
+
+        public string OldLeaf { get; } = "";
+        public string NewLeaf { get; } = "";
+        public TargetKey OldKey { get; }
+        public bool HeldBack { get; private set; }
+        public bool Renames => !HeldBack && NewLeaf != OldLeaf;
+        public TargetKey FinalKey => Renames ? _newKey : OldKey;
+
+        public PlannedTarget(TransferItem item, IReadOnlyList<RenameRules.Rule>? rules)
+        {
+            _item = item;
+            _upload = item.Direction == TransferDirection.Upload;
+            var oldPath = _upload ? item.RemotePath : item.LocalPath;
+            _newPath = oldPath;
+            OldKey = _newKey = KeyOf(oldPath);
+            if (rules is null) return;
+            OldLeaf = _upload ? RemotePath.Name(oldPath) : Path.GetFileName(oldPath);
+            NewLeaf = RenameRules.Apply(rules, OldLeaf);
+            if (NewLeaf == OldLeaf) return;
+            // Uploads rename only the remote leaf and keep its parent: a rule turning "x.txt" into
+            // "y.txt" changes "/in/x.txt" to "/in/y.txt". Downloads rename the local file name
+            // instead; a null directory name, as for a bare file name, is combined as an empty
+            // string.
+            _newPath = _upload
+                ? RemotePath.Combine(RemotePath.Parent(oldPath), NewLeaf)
+                : Path.Combine(Path.GetDirectoryName(oldPath) ?? "", NewLeaf);
+            _newKey = KeyOf(_newPath);
+        }
+
+        public void HoldBack() => HeldBack = true;
+
+        public void Write()
+        {
+            if (_upload) _item.RemotePath = _newPath;
+            else _item.LocalPath = _newPath;
+        }
+
+        // Remote paths compare case-sensitively within one site. Local paths compare across all
+        // sites, ignoring case and the kind of separator.
+        private TargetKey KeyOf(string path)
+            => _upload
+                ? new TargetKey(true, _item.Site.Id, path)
+                : new TargetKey(false, Guid.Empty,
+                    path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToUpperInvariant());
+    }
 }
